The MIMO reports for a wrong number of spatial streams and for a packet that is not MIMO always blame one numbered packet, even when the failure is reported for a whole segment. That can send the user to a packet that was never singled out. At segment level, both should describe the segment's packets as a whole. Wording at every other level, titles and status codes must stay the same.

Both MimoIncompatibleNumberOfSpatialStreams and MimoNotMimoPacket accept a reportLevel and never look at it. Each formats one sentence from packetIndex and segmentIndex and uses it as the detail text. When the failure concerns a whole segment, the caller still has to pass some packetIndex, probably zero or a leftover value, and the report presents that number as the culprit. The information needed to avoid this already arrives as an argument; it is simply dropped.

The natural cure is to test reportLevel against ErrorReportingLevel.Segment inside each factory and pick the sentence there. I considered building a location phrase such as "segment 2" and inserting it into one shared sentence, but neither text takes that well. "Packet 1 in segment 2 is not a MIMO packet." changes its subject, verb and object when it becomes plural, and the stream-count sentence speaks of one number and one header. Two complete sentences per factory are easier to read and leave the per-packet text exactly as it stands.

Take MimoNotMimoPacket with segmentIndex 2 and packetIndex 0 at Segment level. Today the detail is "Packet 0 in segment 2 is not a MIMO packet.", and it becomes "The packets in segment 2 are not MIMO packets." With segmentIndex 2 and packetIndex 1 at any other level, the result is "Packet 1 in segment 2 is not a MIMO packet." both before and after. For the stream count at Segment level with segmentIndex 3 and packetIndex 0, the present text ends "decoded from the header of packet 0 in segment 3.", while the new one ends "decoded from the headers of the packets in segment 3."

Only the Segment value should select the new wording. Anything else, including a level that might be introduced later, falls to the else branch and keeps naming both indices, which is the safer default because it loses no information. The parameter lists have to stay as they are: these factories are registered by method name against numeric codes, 1555 and 1556, so a different signature would break that table. The titles, the critical level and the statusCode argument are not involved. The summaries of both factories claim per-packet wording at every reporting level, which stops being true, so they need to describe the choice instead.

A test should call each factory at Segment level with a distinctive packetIndex, say 57, and check that the detail names the segment and that 57 appears nowhere in it. A second case at a non-segment level should compare the whole sentence with today's text, since the order of the two placeholders is easy to swap by accident. It still has to be checked whether anything downstream matches on the old segment-level text; that seems unlikely, because the status code is the better key.

@@ -430,29 +430,46 @@
         }
 
         /// <summary>
-        /// Per-packet wording at every reporting level. The sentence compares the expected spatial
-        /// stream count with the count decoded from that packet's header.
+        /// Compares the expected spatial stream count with the count decoded from the packet
+        /// headers of the segment when reportLevel is Segment, or from the header of the one packet
+        /// otherwise.
         /// </summary>
         public static ErrorReport MimoIncompatibleNumberOfSpatialStreams(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
             ErrorReport errorReport = new ErrorReport(ErrorReportLevel.CriticalError, "MIMO - incompatible number of spatial streams.", DateTime.Now, statusCode);
 
-            string errorMessageStr = string.Format("The number of spatial streams expected did not match the number decoded from the header of packet {0} in segment {1}.", packetIndex, segmentIndex);
-
-            errorReport.AddErrorInformation(new ErrorInformationText(errorMessageStr));
-
-            return errorReport;
-        }
-
-        /// <summary>
-        /// A single per-packet sentence at every reporting level. For example, packetIndex 1,
-        /// segmentIndex 2 gives "Packet 1 in segment 2 is not a MIMO packet."
+            string errorMessageStr = string.Empty;
+            if (reportLevel == ErrorReportingLevel.Segment)
+            {
+                errorMessageStr = string.Format("The number of spatial streams expected did not match the number decoded from the headers of the packets in segment {0}.", segmentIndex);
+            }
+            else
+            {
+                errorMessageStr = string.Format("The number of spatial streams expected did not match the number decoded from the header of packet {0} in segment {1}.", packetIndex, segmentIndex);
+            }
+
+            errorReport.AddErrorInformation(new ErrorInformationText(errorMessageStr));
+
+            return errorReport;
+        }
+
+        /// <summary>
+        /// A single sentence, plural and without packetIndex at Segment level. At any other level,
+        /// packetIndex 1, segmentIndex 2 gives "Packet 1 in segment 2 is not a MIMO packet."
         /// </summary>
         public static ErrorReport MimoNotMimoPacket(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
             ErrorReport errorReport = new ErrorReport(ErrorReportLevel.CriticalError, "MIMO - Not a MIMO packet.", DateTime.Now, statusCode);
 
-            string errorMessageStr = string.Format("Packet {0} in segment {1} is not a MIMO packet.", packetIndex, segmentIndex);
+            string errorMessageStr = string.Empty;
+            if (reportLevel == ErrorReportingLevel.Segment)
+            {
+                errorMessageStr = string.Format("The packets in segment {0} are not MIMO packets.", segmentIndex);
+            }
+            else
+            {
+                errorMessageStr = string.Format("Packet {0} in segment {1} is not a MIMO packet.", packetIndex, segmentIndex);
+            }
 
             errorReport.AddErrorInformation(new ErrorInformationText(errorMessageStr));
 
